The special random fill always draws from the same fixed angles: every multiple of 5 from -45 to 45, without zero. Someone setting up a block for a narrower range or a coarser step has no way to say so and has to retype the fields by hand after each fill.

Let the largest angle and the spacing between angles be set per block in the inspector. Blocks that leave the settings alone must keep today's angles. Unusable settings must not break the fill, and when few angles are available, repeats should be spread evenly.

The fill in SpecialRandom takes its values from a literal table of eighteen integers, -45 to -5 and then 5 to 45 in steps of 5. The range and the spacing are therefore decisions baked into the method. Nothing on the component influences them, although the other things a scene needs to adjust, such as RandomButton and elementsContainers, are public fields. A block that should stay within 30 degrees can still receive -45 or 40, and the only remedy is to overwrite the result by hand.

The size of that table is also repeated as a bare number. The assigned array is created with length 18, and the pool is cleared whenever j % 18 is zero. If I only changed the table, those two places would go wrong: with six candidates, an array of eighteen flags would probably let the draw land on an index the table does not have. So the list, the flags and the reset all have to follow one length, and I take that length from the angle list itself.

I want two public integers, randomMaxAngle and randomAngleStep, with defaults 45 and 5. Exposing the whole integer array in the inspector would be the other obvious route, but then somebody has to type every value, can leave a gap on one side or can slip in a zero, and the fill pairs each angle with its negation. Two numbers describe the same symmetric set and cannot produce a lopsided one. Parameters on SpecialRandom are less attractive too: the method takes none today and is probably wired to a button in the scene, so its signature should stay as it is.

A small private method builds the list from the two numbers. It counts how many whole steps fit under the maximum, then writes the negatives in ascending order followed by the positives. With the defaults, 45 / 5 is 9, so index 0 holds -45, index 8 holds -5, index 9 holds 5 and index 17 holds 45. That is exactly the present table in the present order, which matters because the picks are indices into it: the same drawn index still means the same angle. Zero is skipped because the positives begin at one step.

Take a maximum of 30 and a step of 10. Today there is nowhere to enter those values, and the candidates remain the eighteen up to 45. With the new settings, 30 / 10 is 3 and the candidates are -30, -20, -10, 10, 20 and 30. With 24 fields, halfCount is 12, so the pool is cleared at j = 0 and again at j = 6, and each candidate is used exactly twice in the first half. That is the even spread I want. It also means the remark that no angle repeats within one call holds only when there are at least as many candidates as picks, so that comment has to say so, as does the later one claiming every angle appears once.

Odd settings need a defined result, since an empty list would make the modulo divide by zero. I raise the maximum to at least 1 and clamp the step between 1 and that maximum, so at least one whole step always fits. A step of 0 becomes 1. A step of 45 under a maximum of 30 becomes 30 and yields -30 and 30, which respects the limit. When the step does not divide the maximum evenly, as with 45 and 10, the list stops at 40 on both sides and does not overshoot.

Existing blocks should not notice anything. Unity uses the field initialisers for values a saved scene does not contain, and a component created in code gets them as well. OtherExerciseTests creates a MeasuresBlock with AddComponent on a new GameObject, so it ends up with 45 and 5 without any change.

A test should pin down three things through the public method. With default settings, every filled value is a nonzero multiple of 5 no larger than 45 in size. With 30 and 10 on 24 fields, each of the six angles appears exactly twice in the first half, and the second half holds the matching negations. With a step of 0 or a step above the maximum, the fill finishes and stays within the limit.

@@ -47,6 +47,16 @@
 
     public Transform[] elementsContainers;
 
+    /// <summary>
+    /// Largest angle, in degrees, that SpecialRandom may use on either side of zero.
+    /// </summary>
+    public int randomMaxAngle = 45;
+
+    /// <summary>
+    /// Spacing, in degrees, between the angles that SpecialRandom picks from.
+    /// </summary>
+    public int randomAngleStep = 5;
+
     private void Start()
     {
         // Seeds Unity's generator from the clock, truncating the tick count to int.
@@ -214,6 +224,22 @@
         {
             return defaultValue;
         }
+    }
+
+    private int[] GetRandomAngles()
+    {
+        // Out-of-range settings are pulled back so that at least one step always fits.
+        int maxAngle = Mathf.Max(1, randomMaxAngle);
+        int step = Mathf.Clamp(randomAngleStep, 1, maxAngle);
+        int stepCount = maxAngle / step;
+        // Ascending order without zero: 45 and 5 give -45 to -5, then 5 to 45.
+        int[] angles = new int[stepCount * 2];
+        for (int i = 0; i < stepCount; i++)
+        {
+            angles[i] = (i - stepCount) * step;
+            angles[stepCount + i] = (i + 1) * step;
+        }
+        return angles;
     }
 
     public void SpecialRandom()
@@ -228,13 +254,9 @@
         {
             inputField.text = "";
         }
-        // Eighteen candidates from -45 to 45 in steps of 5, with no zero.
-        int[] angles = new int[18]
-        {
-            -45, -40, -35, -30, -25, -20, -15, -10, -5, 5,
-            10, 15, 20, 25, 30, 35, 40, 45
-        };
-        bool[] assigned = new bool[18];
+        // With the default settings, eighteen candidates from -45 to 45 in steps of 5, with no zero.
+        int[] angles = GetRandomAngles();
+        bool[] assigned = new bool[angles.Length];
         for (int i = 0; i < assigned.Length; i++)
         {
             assigned[i] = false;
@@ -242,9 +264,9 @@
         Debug.Log("Assigned values : {" + string.Join(";", from x in assigned.ToList() select x.ToString()) + "}");
         for (int j = 0; j < halfCount; j++)
         {
-            // The pool resets at every 18th pick. halfCount is at most 12 when there are at most
-            // 24 fields, so no angle repeats within one call.
-            if (j % 18 == 0)
+            // The pool resets once every candidate has been picked. An angle repeats within one
+            // call only when there are fewer candidates than halfCount.
+            if (j % angles.Length == 0)
             {
                 for (int k = 0; k < assigned.Length; k++)
                 {
@@ -272,8 +294,8 @@
                 oppositeIndex = (oppositeIndex + 1) % halfCount;
             }
             _inputFields[j].text = angle.ToString("F1").Replace(",", ".");
-            // The negation lands at offset oppositeIndex in the second half, so every angle and
-            // its opposite appear once each.
+            // The negation lands at offset oppositeIndex in the second half, so every pick is
+            // matched by one opposite.
             _inputFields[oppositeIndex + halfCount].text = (-angle).ToString("F1").Replace(",", ".");
             Debug.Log("Assign value " + angle + " to " + j);
             Debug.Log("Assign value " + -angle + " to " + (oppositeIndex + halfCount) + " (" + oppositeIndex + ")");
